The user menu filter only finds an item when the typed text appears in its caption as one unbroken piece. Words typed in another order, with others left out between them, or with a stray space find nothing. Typing several words should list every item whose caption contains all of them, in any order and case. A filter of only spaces should count as no filter.

When the list is rebuilt, the filter upper-cases the caption and the whole of FilterOn and asks whether one contains the other. Everything the user types, spaces included, is therefore a single search string. That works for one word or an exact run of words, but it makes the user remember how a caption is worded. It is also strict about spaces nobody notices: the guard is string.IsNullOrEmpty, so a lone space is a real filter that keeps only captions with a space in them.

Take an item captioned Open Yard Tickets and the filter "ticket open". Today the test is whether OPEN YARD TICKETS contains TICKET OPEN, which is false, so the item is dropped. With the filter split into TICKET and OPEN, both are found and the item is listed. Likewise "report " with a trailing space misses the caption Reports today, because REPORT followed by a space is not in REPORTS; once split, only REPORT remains and it matches. The filter "rep" still finds Reports as before.

I split FilterOn at any white space, drop the empty pieces, and require every word to be a substring of the caption. Requiring all words rather than any one is what makes a second word narrow the list, which is what someone adding a word to a filter expects. I keep substring matching instead of whole-word matching, because beginnings of words such as "rep" work now and must go on working. Upper-casing with the invariant culture stays on both sides; the filter is upper-cased and split once before the loop, and each caption is upper-cased once per item.

The change can only widen the results. If a caption contains the full typed text, it also contains each word of it, so nothing found today disappears. The price is that some multi-word filters become looser: "in list" would now accept Listing Invoices, which it rejects today. I accept that, since the items still come in sorted order and a longer word narrows them again. The guard becomes string.IsNullOrWhiteSpace, so null and empty remain unfiltered and a filter of spaces joins them, instead of reaching the loop with no words at all. The summary on FilterOn describes the single-substring rule, so it has to change with the behaviour.

No signature changes, so the controller code that constructs UserMenuViewModel and calls LoadData is unaffected. A test should pin down words in reversed order, words with another word between them, leading, trailing and doubled spaces, mixed case, a filter where one word matches and the other does not, and a filter of spaces giving the full list. It should also check that matching items keep the order of the chosen sort, which holds because Where walks orderedList from front to back.

@@ -128,9 +128,10 @@
         #region Properties
 
         /// <summary>
-        /// Null or empty means no filter. Any other value is matched case-insensitively as a
-        /// substring of each Caption when the list is rebuilt. Setting it does not re-sort by
-        /// itself; SetFilterCmd or ClearFilterCmd must run.
+        /// Null, empty or only white space means no filter. Any other value is split at white
+        /// space into words, and the rebuilt list holds only the items whose Caption contains
+        /// every word as a substring, in any order and ignoring case. Setting it does not re-sort
+        /// by itself; SetFilterCmd or ClearFilterCmd must run.
         /// </summary>
         public string FilterOn
         {
@@ -591,11 +592,23 @@
             // shows a notification.
             ObsUserMenuItems.Clear();
 
-            if (!string.IsNullOrEmpty(FilterOn))
-            {
+            if (!string.IsNullOrWhiteSpace(FilterOn))
+            {
+                // A null separator array splits at any white space. Removing the empty entries
+                // makes leading, trailing and doubled spaces irrelevant.
+                var filterWords = FilterOn.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // Both sides are upper-cased with the invariant culture, so a filter of rep
-                // matches a caption Reports.
-                foreach (var item in orderedList.Where(x => x.Caption.ToUpperInvariant().Contains(FilterOn.ToUpperInvariant())))
+                // matches a caption Reports. Every word must occur, but their order is free, so a
+                // filter of ticket open matches a caption Open Yard Tickets.
+                var matchingItems = orderedList.Where(x =>
+                {
+                    var caption = x.Caption.ToUpperInvariant();
+
+                    return filterWords.All(word => caption.Contains(word));
+                });
+
+                foreach (var item in matchingItems)
                 {
                     ObsUserMenuItems.Add(item);
                 }
